One bad row in the main quest config, or one repeated entry, takes down the whole main quest tab. An unlock condition with a missing or non-numeric field, a task ID listed twice, or a quest reported finished twice in one response each throws an exception that says nothing about which task is at fault. The tab should still come up with every healthy quest. A quest whose condition cannot be read should stay off it, a repeated entry should count once, and the log should name the task and, for a condition, the faulty text.

The unlock conditions come as rows of strings, and both InitData and FinishRefreshData turn them into numbers with bare int.Parse calls on taskUnlock[k][0] and taskUnlock[k][1]. Nothing around those calls catches a failure, so a typing mistake in one quest's row ends the loop for all of them. These rows are probably edited by hand in a config table, which makes such a mistake an ordinary event rather than a theoretical one.

Take a main task whose only condition is a PlayerLevel row with the value "1O", a letter O instead of a zero. Under the present lines the type parses, the switch reaches the PlayerLevel case, and int.Parse throws a FormatException about a badly formed string. No task ID appears in it, and no later task in allMainTask is looked at. With the new lines the same row logs that the value "1O" is not a valid number, gives the task's ID and its task_main_unlock text, and leaves bUnlock false. The loop then goes on to the next task.

A row that is too short fails differently but just as badly. If a LastTaskId row has a type and no value, InitData accepts it today, because that case sets bUnlock to true without reading the value. FinishRefreshData then indexes taskUnlock[k][1] and gets an IndexOutOfRangeException before the list is sorted or handed to the super list. The new lines log that the value is missing, and the quest is locked in that second pass while the others are still processed.

TaskView calls InitData and FinishRefreshData on this widget, and I do not want to push the problem out to it. By the time an exception arrives there, the knowledge of which task and which condition failed is gone. The loop bodies are the only place where the task, the row and the field are all at hand, so the decision and the message belong there.

I put the reading into one small helper, TryReadUnlockField, which takes the task, the row and the field position, and gives false after logging when the field is absent or no number. Both methods read the same row format, so one reader keeps the messages alike. It uses int.TryParse with default settings, which accepts the same text as int.Parse does, so every row that reads correctly now still gives the same number.

A try/catch around each loop body would be shorter, but I reject it. It would also swallow failures that have nothing to do with config, such as a missing UserInfo, and report them as bad rows. It would still have to work out which field was wrong. Checking the field length and the parse result covers precisely the two ways a row can be unreadable and leaves other faults as loud as they are today.

The other choice is to keep throwing, only with a better message. That would help whoever reads the log, but the player would still lose the whole tab over one quest. Leaving the one quest locked fits the code better, since an unlock type that the switch does not know already ends in bUnlock set to false. An unreadable condition is no more trustworthy than an unknown one, and showing the quest unlocked would be the riskier guess.

I keep the reading lazy, exactly where each value is used. InitData does not check the value of a LastTaskId row up front, and a row of an unsupported type is still locked without its value being touched. That way no row that passes today starts failing early, and the default branch stays silent as it is now. The price is that a broken LastTaskId value is reported only once the server's answer arrives, which I find acceptable.

One detail in InitData needs care. When the type field cannot be read, bUnlock may still be true from the previous condition in the same task. A plain break would then let the quest through on the strength of a level check alone. So the new branch sets bUnlock to false before it breaks. The same holds in FinishRefreshData, where bUnlock starts as true and a bare break would keep the quest.

In FinishRefreshData the type field should not fail in practice, because a quest only reaches that list after InitData has read the type of each of its conditions. I still use the same reader there rather than leave one int.Parse behind, since the second pass should not depend silently on the first. For the value of LastTaskId the check is needed in earnest, as this is the first place that reads it.

Repeated IDs are the second source of trouble. InitData adds uiData to m_listTaskDatas and then to m_dictTaskDatas, and the dictionary's Add throws on a key it already holds. With ID 501 in the config twice and both entries unlocked, the list has two entries and the map one when the exception leaves. The new check stands before both additions, so the first entry is kept, the second is logged and skipped, and list and map stay in step.

The server side has the same shape: the comment on finishTask already admits that Add throws if one task_id is reported Finished twice. Finishing a quest twice means no more than finishing it once, so the second report can be skipped. I log it as a warning rather than an error, because the result on the tab is still right. The comment has to change along with it, since it would otherwise describe an exception that no longer happens.

For the log I use UnityEngine.Debug, written with its full name so that no new using can clash with type names already imported here. The private Awake method suggests that this panel is a Unity component, so the class is probably available without further setup. If the project has its own logging wrapper, that still has to be checked, and swapping it in would touch only the three calls. A bad row is logged again each time the data is rebuilt, which I accept because it disappears once the config is mended.

A test should feed InitData one healthy task beside one with a non-numeric PlayerLevel value, and expect only the healthy one plus an error naming the other's ID. A second case should put a readable level condition before a row with a broken type, to pin down that the quest stays locked. For FinishRefreshData I want a LastTaskId row without a value, and a response that reports the same quest finished twice. Neither may throw, and a well-formed LastTaskId row must still follow the response as before.

@@ -5,6 +5,9 @@
  * quest whose previous-quest condition names a quest not reported finished in the same response,
  * then sorts the list and hands it to the super list. Entries removed there stay removed until
  * InitData runs again.
+ * Bad data costs one entry, never the whole tab. A quest whose unlock condition cannot be read is
+ * logged and stays locked, a task ID that comes up twice in the config is logged and kept once, and
+ * a quest reported finished twice is logged and counted once.
  */
 namespace game.modules.task {
   using Assets.Scripts.lib.superList;
@@ -24,6 +27,31 @@
       this.InitAllChildren();
     }
 
+    // Reads one number of an unlock condition: field 0 is the type, field 1 the value that belongs
+    // to it. A field that is missing or not a number is logged and gives false, so the caller can
+    // lock that one quest and go on with the others.
+    private static bool TryReadUnlockField(DailyTaskObj task, string[] condition, int field, out int number) {
+      number = 0;
+      string fieldName = field == 0 ? "type" : "value";
+      if (field >= condition.Length) {
+        LogBadUnlock(task, condition, fieldName + " is missing");
+        return false;
+      }
+      if (!int.TryParse(condition[field], out number)) {
+        LogBadUnlock(task, condition, fieldName + " \"" + condition[field] + "\" is not a valid number");
+        return false;
+      }
+      return true;
+    }
+
+    // Gives the task ID, the faulty condition and the whole config text, so the row can be found in
+    // the config.
+    private static void LogBadUnlock(DailyTaskObj task, string[] condition, string problem) {
+      UnityEngine.Debug.LogError("MainTask: task " + task.ID + " stays locked, " + problem
+        + " in unlock condition [" + string.Join(",", condition) + "], task_main_unlock is \""
+        + task.task_main_unlock + "\"");
+    }
+
     public override void InitData() {
       base.InitData();
 
@@ -37,16 +65,26 @@
         // locked, and LastTaskId passes for now.
         bool bUnlock = false;
         for (int k = 0; k < taskUnlock.Count; k++) {
-          ETaskUnLockType taskType = (ETaskUnLockType)int.Parse(taskUnlock[k][0]);
+          // An earlier condition may have set bUnlock, so an unreadable one has to clear it.
+          int typeNumber;
+          if (!TryReadUnlockField(allMainTask[i], taskUnlock[k], 0, out typeNumber)) {
+            bUnlock = false;
+            break;
+          }
+
+          ETaskUnLockType taskType = (ETaskUnLockType)typeNumber;
+          int required;
           switch (taskType) {
             case ETaskUnLockType.PlayerLevel:
-              bUnlock = UserManager.Instance.UserInfo.level >= int.Parse(taskUnlock[k][1]);
+              bUnlock = TryReadUnlockField(allMainTask[i], taskUnlock[k], 1, out required)
+                && UserManager.Instance.UserInfo.level >= required;
               break;
             case ETaskUnLockType.LastTaskId:
               bUnlock = true;
               break;
             case ETaskUnLockType.VipLevel:
-              bUnlock = game.modules.vip.VipDataManager.Instance.VipLevel >= int.Parse(taskUnlock[k][1]);
+              bUnlock = TryReadUnlockField(allMainTask[i], taskUnlock[k], 1, out required)
+                && game.modules.vip.VipDataManager.Instance.VipLevel >= required;
               break;
             default:
               bUnlock = false;
@@ -67,6 +105,12 @@
         // applied.
         uiData.TaskType = (ETaskType)allMainTask[i].task_type;
         uiData.IsDailyTask = false;
+        // Checked before both additions, so a repeated ID cannot leave list and map out of step.
+        if (this.m_dictTaskDatas.ContainsKey(allMainTask[i].ID)) {
+          UnityEngine.Debug.LogError("MainTask: task " + allMainTask[i].ID
+            + " is in the main task config more than once, only the first unlocked entry is used");
+          continue;
+        }
         this.m_listTaskDatas.Add(uiData);
         this.m_dictTaskDatas.Add(allMainTask[i].ID, uiData);
       }
@@ -92,9 +136,14 @@
           this.m_dictTaskDatas[taskItem.task_id].MsgData = taskItem;
           this.m_dictTaskDatas[taskItem.task_id].TaskState = (ETaskState)taskItem.state;
 
-          // Only items in the Finished state are collected. finishTask.Add throws if one task_id
-          // is reported Finished twice.
+          // Only items in the Finished state are collected. A task_id reported Finished twice is
+          // logged and counts once.
           if (taskItem.state != (int)ETaskState.EState_Finished) {
+            continue;
+          }
+          if (finishTask.ContainsKey(taskItem.task_id)) {
+            UnityEngine.Debug.LogWarning("MainTask: task " + taskItem.task_id
+              + " is reported finished more than once in one response");
             continue;
           }
           finishTask.Add(taskItem.task_id, taskItem);
@@ -119,14 +168,23 @@
         // 10] and [LastTaskId, 501] keep the quest only if 501 came back Finished.
         bool bUnlock = true;
         for (int k = 0; k < taskUnlock.Count; k++) {
-          ETaskUnLockType taskType = (ETaskUnLockType)int.Parse(taskUnlock[k][0]);
+          int typeNumber;
+          if (!TryReadUnlockField(this.m_listTaskDatas[i].ConfigData, taskUnlock[k], 0, out typeNumber)) {
+            bUnlock = false;
+            break;
+          }
+
+          ETaskUnLockType taskType = (ETaskUnLockType)typeNumber;
           if (taskType != ETaskUnLockType.LastTaskId) {
             bUnlock = true;
             continue;
           }
 
-          // The first unfinished previous-quest condition ends the check and locks the quest.
-          bUnlock = finishTask.ContainsKey(int.Parse(taskUnlock[k][1]));
+          // The first previous-quest condition that is unfinished or cannot be read ends the check
+          // and locks the quest. InitData does not read this value, so a bad one shows up here.
+          int previousTaskId;
+          bUnlock = TryReadUnlockField(this.m_listTaskDatas[i].ConfigData, taskUnlock[k], 1, out previousTaskId)
+            && finishTask.ContainsKey(previousTaskId);
           if (!bUnlock) {
             break;
           }
